RenderDocument accepts separate horizontal and vertical resolutions, and page geometry follows both, but shape outlines do not. Pen widths and dash lengths use only the lower of the two resolutions. At 192 by 96 dpi, a vertical rule therefore comes out half as wide as it should, and dashes along a horizontal line are half their proper length.

Outlines should keep their true size in points on each axis, including dashes, caps and joins, for polygon shapes and custom paths alike. Output at equal resolutions, and from RenderShape, must stay as it is now.

RenderDocument works out scaleX and scaleY separately and hands both to transform.u, so the geometry that reaches the drawing members already carries both resolutions. The pen does not. The scale field gets Math.Min(scaleX, scaleY), and ApplyPen multiplies pen.Width by that one number. Where the two resolutions differ, shapes are laid out correctly and outlined with a pen that is right along one axis only.

Take 192 by 96 dpi and a 3 point pen. scaleX is 2.667, scaleY is 1.333, and scale becomes 1.333, so StrokeWidth is 4 pixels whatever direction the line runs. A horizontal rule 4 pixels high is correct, because 3 points at 96 dpi is 4 pixels. A vertical rule 4 pixels wide is wrong, because 3 points at 192 dpi is 8 pixels. Viewed at its intended physical size, the page shows vertical rules at half the weight of horizontal ones.

Dashes inherit the same error, since their intervals are multiples of the stroke width. A 2 point pen at those resolutions gets a width of 2.667, and Dash then draws 10.667 pixels on and 10.667 off. Along a horizontal line, 8 points should cover 21.333 pixels, so the pattern repeats twice as often as it should. Along a vertical line it is already right.

No better single number exists. The larger scale would only move the error to the other axis, and an average would be wrong on both. Choosing a width from a line's direction fails too, because one path can hold segments in many directions, along with curves, joins and caps. What is needed is a pen whose footprint is an ellipse in pixels, and the usual way to get that in Skia is to stroke in an evenly scaled space and let the canvas matrix stretch the result.

So I keep scale as the smaller value and add two factors beside it, stretchX and stretchY, which say how much denser each axis is than scale. At 192 by 96 they are 2 and 1. To stroke, I copy the path, shrink the copy by the reciprocals, scale the canvas by the factors and draw. The shrinking and the stretching cancel for the centre line, so it stays where it was. The stroke is generated between those two steps, so only it is stretched.

With the 3 point pen, the width in the even space is still 4. After the stretch, a vertical rule is 8 pixels wide and a horizontal one stays 4 pixels high. For the 2 point Dash pen, the 10.667 pixel interval becomes 21.333 along a horizontal line and remains 10.667 along a vertical one. Caps and joins need no special handling, because they belong to the same stroke.

The stretch belongs to the axes of the bitmap, not to those of the shape. The points have been through their transform by the time they are stroked, and RenderDocument puts the resolution scale into the root matrix, so undoing the factors along the pixel axes should lead back to evenly scaled page space. That means a rotated shape is handled as well: a slanted line gets a thickness between the two extremes, which is what an unevenly sampled page requires.

Another route is to stroke directly in points, with pen.Width unscaled and the full resolution on the canvas. It reads a little more simply, but it would send every ordinary render through an extra round of float scaling and could shift antialiased edges slightly. Keeping the smaller scale as the base makes both factors exactly 1 when the resolutions match, since a finite nonzero number divided by itself is 1. In that case I draw the given path with the given paint directly, just as happens today, so equal resolutions cannot change.

Both DrawShape overloads contain the same fill and stroke sequence, differing only in where the path comes from. Placing the correction in each would leave two copies of something easy to get subtly wrong. I move the sequence into FillPath and StrokePath and have both overloads call them. The conditions stay in the overloads: an empty fill paints nothing, and neither does a null pen, a width of zero or less, or an empty pen fill. The polygon overload must go on building its path with true for the fill and with false for the stroke, so the two helpers take a path each instead of sharing one.

Canvas state needs care, because clips are active while shapes are drawn. I wrap the stretch in Save and Restore and use Scale, which multiplies onto the current matrix instead of replacing it. Restore then brings back exactly the state that was there before, clip included. ResetMatrix would be a poorer fit, since it assumes that the matrix was the identity beforehand. The shrunk path is a private copy, so the caller's path is not altered, and a using block releases it.

RenderShape has a single dpi and so always wants factors of 1, but it has to set them explicitly. HtmlExporter creates one SkiaRenderer2 and keeps it in a field, so one instance probably serves many renders. If RenderShape assigned only scale, a shape drawn after an uneven document would inherit the document's stretch. I therefore give both Render methods one place, SetScale, that assigns all three values together. RenderShape passes dpi / 72d twice, so scale still equals dpi / 72d and the bitmap width computed from it does not change.

One consequence deserves a check. The paint for the pen comes from SkiaConversions2.ToSkPaint, and if it ever carries a gradient or pattern, that will be stretched with the outline at uneven resolutions. It is probably a plain colour in most documents, and stretching a pattern by the ratio of the resolutions seems reasonable anyway. Fills are still painted without the extra scale, so they are not affected.

Tests should render a page holding one vertical and one horizontal rule with a 3 point pen at 192 by 96 dpi and measure about 8 pixels across the first and 4 across the second. Swapping the resolutions should swap the results. The same check belongs on a custom path, since it arrives through the other overload. A dashed horizontal line with a 2 point pen should show runs of about 21 pixels.

Two more tests guard what must not move. At 96 by 96 dpi the bitmap should match the present output pixel for pixel, with the 3 point pen giving 4 pixels in both directions. And a RenderShape call made after an uneven RenderDocument on the same instance should equal the same call on a fresh renderer, which pins down the reset of the factors. A stroke drawn inside a clip at uneven resolutions is also worth covering, to show that the clip outlives the extra Save and Restore.

@@ -1,8 +1,9 @@
 /*
  * Draws layout nodes or single shapes into SkiaSharp bitmaps. RenderDocument and RenderShape size
- * a bitmap from points at 72 per inch, open an SKCanvas on it in the canvas field, set scale, and
- * pass this object as a Canvas to the layout or shape render call. The explicit Canvas members
- * draw onto that SKCanvas, so they work only while a Render method's using block is open. Each
+ * a bitmap from points at 72 per inch, open an SKCanvas on it in the canvas field, call SetScale,
+ * and pass this object as a Canvas to the layout or shape render call. The explicit Canvas members
+ * draw onto that SKCanvas, so they work only while a Render method's using block is open. Outlines
+ * keep their size in points on both axes, even when the horizontal and vertical dpi differ. Each
  * embedded font becomes an SKFont once, stays cached across renders and is released by Dispose.
  */
 using System;
@@ -20,9 +21,19 @@
     /// </summary>
     private SKCanvas canvas;
     /// <summary>
-    /// Pixels per point, set by each Render method; ApplyPen multiplies pen widths by it.
+    /// Pixels per point on the axis that has fewer of them, set through SetScale by each Render
+    /// method; ApplyPen multiplies pen widths by it.
     /// </summary>
     private double scale;
+    /// <summary>
+    /// Pixels per point along x, divided by scale: 2 at 192 by 96 dpi, and 1 whenever both axes
+    /// share one resolution. StrokePath stretches outlines by it.
+    /// </summary>
+    private double stretchX;
+    /// <summary>
+    /// The same ratio along y: 1 at 192 by 96 dpi, and 2 at 96 by 192 dpi.
+    /// </summary>
+    private double stretchY;
     private readonly Dictionary<EmbeddedFont, SKFont> fonts;
 
     public SkiaRenderer2()
@@ -75,6 +86,8 @@
 
     private void ApplyPen(SKPaint paint, Pen pen)
     {
+        // This width is right for the axis with fewer pixels per point. StrokePath stretches the
+        // finished outline, with its dashes, caps and joins, along the other axis.
         paint.StrokeWidth = (float)(pen.Width * scale);
         // Dash intervals are multiples of the scaled stroke width: a 2 pt pen at scale 2 gives
         // width 4, and Dash then draws 16 on and 16 off. A dash style not listed here leaves the
@@ -135,26 +148,14 @@
         // The canvas matrix is not set here; only the points pass through transform.Z.
         points = transform.Z(points);
 
-        // The fill is drawn before the stroke, so the outline paints over the fill's edge.
+        // The fill is drawn before the stroke, so the outline paints over the fill's edge. Each
+        // gets a path of its own, since ToSkPolyPath is passed true for one and false for the other.
         if (fill != null && !fill.IsEmpty)
-        {
-            var brush = SkiaConversions2.ToSkPaint(fill, Color.White);
-
-            brush.IsAntialias = true;
-            brush.Style = SKPaintStyle.Fill;
-            canvas.DrawPath(SkiaConversions2.ToSkPolyPath(points, true), brush);
-        }
+            FillPath(SkiaConversions2.ToSkPolyPath(points, true), fill);
 
         // No outline is drawn for a null pen, a width of zero or less, or an empty pen fill.
         if (pen != null && pen.Width > 0 && !pen.Fill.IsEmpty)
-        {
-            var stroke = SkiaConversions2.ToSkPaint(pen.Fill, Color.Black);
-
-            stroke.IsAntialias = true;
-            ApplyPen(stroke, pen);
-            stroke.Style = SKPaintStyle.Stroke;
-            canvas.DrawPath(SkiaConversions2.ToSkPolyPath(points, false), stroke);
-        }
+            StrokePath(SkiaConversions2.ToSkPolyPath(points, false), pen);
     }
 
     void Canvas.DrawShape(CustomPath shapePath, Pen pen, Brush fill, Matrix transform)
@@ -168,22 +169,56 @@
         path.Transform(SkiaConversions2.ToSkMatrix(transform));
 
         if (fill != null && !fill.IsEmpty)
-        {
-            var brush = SkiaConversions2.ToSkPaint(fill, Color.White);
-
-            brush.IsAntialias = true;
-            brush.Style = SKPaintStyle.Fill;
-            canvas.DrawPath(path, brush);
-        }
+            FillPath(path, fill);
 
         if (pen != null && pen.Width > 0 && !pen.Fill.IsEmpty)
-        {
-            var stroke = SkiaConversions2.ToSkPaint(pen.Fill, Color.Black);
-
-            stroke.IsAntialias = true;
-            ApplyPen(stroke, pen);
-            stroke.Style = SKPaintStyle.Stroke;
+            StrokePath(path, pen);
+    }
+
+    /// <summary>
+    /// Fills a path whose coordinates are already bitmap pixels.
+    /// </summary>
+    private void FillPath(SKPath path, Brush fill)
+    {
+        var brush = SkiaConversions2.ToSkPaint(fill, Color.White);
+
+        brush.IsAntialias = true;
+        brush.Style = SKPaintStyle.Fill;
+        canvas.DrawPath(path, brush);
+    }
+
+    /// <summary>
+    /// Outlines a path whose coordinates are already bitmap pixels, keeping the pen's size in
+    /// points on both axes.
+    /// </summary>
+    private void StrokePath(SKPath path, Pen pen)
+    {
+        var stroke = SkiaConversions2.ToSkPaint(pen.Fill, Color.Black);
+
+        stroke.IsAntialias = true;
+        ApplyPen(stroke, pen);
+        stroke.Style = SKPaintStyle.Stroke;
+
+        // With one resolution for both axes the pen is round in pixels, so no stretch is needed.
+        if (stretchX == 1 && stretchY == 1)
+        {
             canvas.DrawPath(path, stroke);
+            return;
+        }
+
+        // The path is shrunk and the canvas stretched by the same factors, so the line stays in
+        // place and only the pen changes shape. Example: at 192 by 96 dpi a 3 pt pen is 4 wide
+        // here, and the stretch of 2 by 1 makes a vertical line 8 pixels wide and leaves a
+        // horizontal one 4 pixels high.
+        using (SKPath shrunk = new SKPath(path))
+        {
+            shrunk.Transform(SKMatrix.CreateScale((float)(1 / stretchX), (float)(1 / stretchY)));
+
+            // Save and Restore keep the stretch away from later calls and leave any clip alone.
+            canvas.Save();
+            canvas.Scale((float)stretchX, (float)stretchY);
+            canvas.DrawPath(shrunk, stroke);
+            canvas.Restore();
         }
     }
 
@@ -249,6 +284,19 @@
         canvas.Restore();
     }
     #endregion
+
+    /// <summary>
+    /// Sets the pen scale and both stretch factors from the pixels per point on each axis. Every
+    /// Render method calls it, so no factor survives from an earlier render.
+    /// </summary>
+    private void SetScale(double scaleX, double scaleY)
+    {
+        // With the smaller scale as the base, neither factor is below 1, and equal scales give
+        // exactly 1 for both.
+        scale = Math.Min(scaleX, scaleY);
+        stretchX = scaleX / scale;
+        stretchY = scaleY / scale;
+    }
 
     public SKBitmap RenderDocument(LayoutNode root, ImageSaveOptions options, Color background)
     {
@@ -270,8 +318,8 @@
         double scaleX = options.DpiX / 72d;
         double scaleY = options.DpiY / 72d;
         transform.u(scaleX, scaleY);
-        // Pen widths use the smaller axis scale.
-        scale = Math.Min(scaleX, scaleY);
+        // Outlines need both scales too, since DpiX and DpiY may differ.
+        SetScale(scaleX, scaleY);
 
         SKBitmap bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
         // The field is assigned here so that drawing during root.Render lands in this bitmap; the
@@ -317,7 +365,8 @@
         if (bounds.Width < 0 || bounds.Height < 0)
             bounds = new Rectangle(bounds.Left, bounds.Top, 1, 1);
 
-        scale = dpi / 72d;
+        // One dpi serves both axes, so outlines are not stretched here.
+        SetScale(dpi / 72d, dpi / 72d);
         // The extra pixel covers the fraction lost to truncation: bounds 50.4 wide at 144 dpi
         // (scale 2) give (int)100.8 + 1 = 101.
         int width = (int)(bounds.Width * scale) + 1;
